When a racing line test fails today, the output says almost nothing about why. A line that never settles gives a bare "Assert.True() Failure" with no hint of the step cap. The solver checks only show rounded values, and the refused inputs never show their exception messages. In the save/load test, the result of the first Save is ignored, so a failed save only shows up later as a confusing missing-key error. The tests should report what the line, the solvers and the manager actually produced. Save's success and its file should be checked directly.

The three tests in this class check real behaviour but explain little when they fail. The settling test runs a loop of `track.MainTrack.RacingLine.Get()` calls guarded by `steps++ < 5000` and then calls `Assert.True(track.RacingLine)` with no message. If the line never settles, xunit reports only that a boolean was false. It does not say that the cap was reached, how many calls were made, or that the circle track was involved. When it does pass, nothing records how many calls settling took, and that is the first number I would want if the settling ever slows down.

The loop counter needs exact reading before I put it in a message. `steps` starts at 0. On each pass the `!track.RacingLine` check comes first, and `steps++ < 5000` is only evaluated when the line has not settled. If the line settles after k calls, the condition short-circuits on the settled flag and `steps` equals k. If it never settles, the post-increment is checked with the values 0 through 4999, which gives 5000 calls. The last check then compares 5000 with 5000, fails, and still increments, so `steps` ends at 5001. Printing `steps` in the failure message would therefore be off by one. So the failure message names the cap, which I lift into a local `MaxSteps` constant of 5000 so the loop and the message cannot drift apart. The count of `Get` calls is written to the test output only after the assert has passed, where it is exact.

For the rest of the settling test I write out the spline's curve count and, for each entry in `track.RacingLineLoops`, its location and that location divided by the curve count. The `InRange` check on loop 2 already prints the value it got. It says nothing about loop 1, though, and nothing about whether the spline has the expected shape. I index the loops rather than reading an ID field, because I only know that `Location` exists on them. The division is already used as a double by the `InRange(…, 0.47, 0.53)` check, so the fraction formats safely.

The solver test passes each solver's result straight into `Select(v => Math.Round(v, 9))` inside `Assert.Equal`. When it fails, the message shows rounded sequences, which hides how far off the raw values were. When it passes, a small float drift that the rounding absorbs goes unseen. I materialise both results with `ToArray()`, write the unrounded values with the round-trip format, and then run exactly the same rounded comparisons. For x = {1, 2, 3, 4}, the cyclic right-hand side works out to {10, 12, 18, 20} and the plain one to {6, 12, 18, 19}. Under the present lines a pass prints nothing. Under the new lines the output shows the raw four values for each solver, so a result such as 2.0000000004 shows up even though the rounding still lets it pass.

The four refused-input cases use `Assert.Throws` and throw the exception away. The type is checked, but the message the solver gives a caller is never seen. A message that is empty, misleading or shared across different failures would go unnoticed. `Assert.Throws` returns the exception, so I keep each one and write its message next to a short label for the case: two unknowns, mismatched right-hand side, empty diagonal, zero pivot. The type checks stay exactly as they are. I considered asserting on message text, but that would tie the test to wording the solver is free to change. Logging gives the diagnostic value without adding a fragile check.

In the manager test, `saved.Save()` is called and its result dropped. The same test asserts `Assert.False(unread.Save())` later, so `Save` clearly returns a bool that reports success. If the first save failed today, the next visible symptom would be `loaded.RacingLines["Circle"]` throwing a missing-key exception. That points at loading when the fault was in saving. I wrap the call in `Assert.True` with a message naming the folder. I also check that the file exists, with a message naming the path.

The file name comes from the test itself. The later part of the test writes an unreadable `"rcls"` file into the folder and expects the next manager to leave it alone, so that is the file the manager reads and writes. I compute `Path.Combine(folder, "rcls")` once for the new lines and leave the existing later uses as they are. I also write out the saved file's size and, after loading, the loaded line's curve count and its `Distance(0, 2)`. The existing asserts compare the curve count against 4 and the distance against the saved line, and they still do.

Edge cases: the new `Assert.True` on the first save is a sharper check, not a looser one. A test that passed before still passes, because a successful save that wrote no file would already have broken the load. A test where saving silently failed now fails at the right line. Checking the file only confirms where the data went. The unreadable-file part at the end is untouched, including its exact content comparison.

Test output needs `ITestOutputHelper`, which xunit injects through the test class constructor. That is why the class gains a constructor taking it and a read-only field. It lives in `Xunit.Abstractions`, which comes with the xunit package the file already uses, so the only new import is that namespace. Nothing outside the test class depends on its shape. Xunit creates a new instance per test, so the field holds no state between tests.

I looked at an alternative: a custom wrapper around `Get` that logs every step. That would flood the output for a line that takes thousands of calls, and it would couple the test to the racing line's internals. A single summary line after settling, plus a precise failure message, covers both the passing and the failing case.

Existing comments stay true: the cap is still 5000, results are still rounded to nine places before comparison, and the loop 2 explanation is unchanged. I adjust the cap comment only to tie it to the constant. No assertion is dropped or loosened. Every check that ran before still runs with the same expected values. What a reader gains is the step count, raw solver values, exception messages and file details in the test output, plus an explicit failure at the save itself.

@@ -10,11 +10,21 @@
 using System.Linq;
 using XT.Shared;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
     public class RacingLineTests
     {
+        // Settling, solver and file details are written here so a failing run shows what the
+        // line, the solvers and the manager actually produced.
+        private readonly ITestOutputHelper output;
+
+        public RacingLineTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void SettledLineBecomesTheTracksClosedSpline()
         {
@@ -23,20 +33,26 @@
             track.AddSetup(new TrackSetup { Name = "Circle", Main = Support.Circle(100), Pit = new BezierSpline() });
             track.Loops = new List<TrackerLoop> { new TrackerLoop { ID = 1, Location = 0 }, new TrackerLoop { ID = 2, Location = 2 } };
 
+            const int MaxSteps = 5000;
             var steps = 0;
-            // Get is called until the track reports a settled line. The cap of 5000 steps makes a
-            // line that never settles fail the assert instead of hanging.
-            while (!track.RacingLine && steps++ < 5000)
+            // Get is called until the track reports a settled line. The cap of MaxSteps (5000) steps
+            // makes a line that never settles fail the assert instead of hanging.
+            while (!track.RacingLine && steps++ < MaxSteps)
                 track.MainTrack.RacingLine.Get();
 
-            Assert.True(track.RacingLine);
+            // On failure steps has run one past the cap, so the message names the cap instead.
+            Assert.True(track.RacingLine, $"The racing line of Circle did not settle within {MaxSteps} calls to Get.");
+            output.WriteLine($"Racing line settled after {steps} calls to Get.");
             var spline = racingLines.RacingLines["Circle"];
+            output.WriteLine($"Settled spline has {spline.Count} curves.");
             // The settled spline is stored under the track's name and is the same object the main
             // track holds.
             Assert.Same(track.MainTrack.RacingLine.Spline, spline);
             // The line is closed: the last curve ends where the first begins.
             Assert.Equal(spline.Last().End, spline.First().Start);
             Assert.Equal(2, track.RacingLineLoops.Count);
+            for (var i = 0; i < track.RacingLineLoops.Count; i++)
+                output.WriteLine($"Racing line loop {i}: location {track.RacingLineLoops[i].Location}, {track.RacingLineLoops[i].Location / spline.Count:F3} of the way round.");
             // Loop 2 sits at location 2 of the 4-curve circle, halfway round, so its location on
             // the line divided by the curve count should be near 0.5.
             Assert.InRange(track.RacingLineLoops[1].Location / spline.Count, 0.47, 0.53);
@@ -54,17 +70,26 @@
 
             // Arguments are the band below, the diagonal, the band above, the two corner values
             // and the right-hand side. Results are rounded to 9 places to absorb float error.
-            Assert.Equal(x, RacingLine.CyclicSolve(Ones(1), Ones(4), Ones(1), 1, 1, cyclic).Select(v => Math.Round(v, 9)));
-            Assert.Equal(x, RacingLine.TridiagonalSolve(Ones(1), Ones(4), Ones(1), plain).Select(v => Math.Round(v, 9)));
+            var cyclicResult = RacingLine.CyclicSolve(Ones(1), Ones(4), Ones(1), 1, 1, cyclic).ToArray();
+            var plainResult = RacingLine.TridiagonalSolve(Ones(1), Ones(4), Ones(1), plain).ToArray();
+            // The unrounded results are written out so a failure shows how far off each value was.
+            output.WriteLine($"Cyclic solve: {string.Join(", ", cyclicResult.Select(v => v.ToString("R")))}");
+            output.WriteLine($"Tridiagonal solve: {string.Join(", ", plainResult.Select(v => v.ToString("R")))}");
+            Assert.Equal(x, cyclicResult.Select(v => Math.Round(v, 9)));
+            Assert.Equal(x, plainResult.Select(v => Math.Round(v, 9)));
 
             var two = new double[] { 1, 1 };
             // A cyclic system of only two unknowns is refused.
-            Assert.Throws<ArgumentException>(() => RacingLine.CyclicSolve(two, two, two, 1, 1, two));
+            var tooSmall = Assert.Throws<ArgumentException>(() => RacingLine.CyclicSolve(two, two, two, 1, 1, two));
+            output.WriteLine($"Two-unknown cyclic system: {tooSmall.Message}");
             // A right-hand side whose length differs from the bands is refused.
-            Assert.Throws<ArgumentException>(() => RacingLine.TridiagonalSolve(Ones(1), Ones(4), Ones(1), two));
-            Assert.Throws<InvalidOperationException>(() => RacingLine.TridiagonalSolve(Ones(1), Ones(0), Ones(1), plain));
+            var mismatched = Assert.Throws<ArgumentException>(() => RacingLine.TridiagonalSolve(Ones(1), Ones(4), Ones(1), two));
+            output.WriteLine($"Mismatched right-hand side: {mismatched.Message}");
+            var emptyDiagonal = Assert.Throws<InvalidOperationException>(() => RacingLine.TridiagonalSolve(Ones(1), Ones(0), Ones(1), plain));
+            output.WriteLine($"Empty diagonal: {emptyDiagonal.Message}");
             // In Thomas elimination the second pivot is 1 − 1·1/1 = 0, so the solve cannot go on.
-            Assert.Throws<InvalidOperationException>(() => RacingLine.TridiagonalSolve(Ones(1), new double[] { 1, 1, 4, 4 }, Ones(1), plain));
+            var zeroPivot = Assert.Throws<InvalidOperationException>(() => RacingLine.TridiagonalSolve(Ones(1), new double[] { 1, 1, 4, 4 }, Ones(1), plain));
+            output.WriteLine($"Zero pivot: {zeroPivot.Message}");
         }
 
         [Fact]
@@ -75,11 +100,17 @@
             Assert.Empty(saved.RacingLines);
             saved.RacingLines["Circle"] = Support.Circle(90);
 
-            saved.Save();
+            var file = Path.Combine(folder, "rcls");
+            // Save must succeed and leave its file in the folder; otherwise the load below would
+            // fail with a missing key instead of saying why.
+            Assert.True(saved.Save(), $"Save failed for the folder {folder}.");
+            Assert.True(File.Exists(file), $"Save reported success but wrote no file at {file}.");
+            output.WriteLine($"Saved {new FileInfo(file).Length} bytes to {file}.");
             // A new manager on the same folder loads what Save wrote.
             var loaded = new RacingLineManager(folder);
 
             var line = loaded.RacingLines["Circle"];
+            output.WriteLine($"Loaded Circle with {line.Count} curves; distance from 0 to 2 is {line.Distance(0, 2)}.");
             Assert.Equal(4, line.Count);
             Assert.Equal(saved.RacingLines["Circle"][2].Control1, line[2].Control1);
             // The loaded line is checked by its curve count, one control point and one arc
